When a second reward is applied while an earlier one is still running, the active Satisfied effect is restarted with the new reward's remaining time. That time can be shorter. A player with most of an hour left who gets a short follow-up reward loses the rest of the first one, so a reward ends up costing them buff time. A new reward should never shorten a Satisfied effect that this mod applied and that is still running. The longer of the two times should be kept, and the newest reward's regeneration values should apply.

Today `Tick` takes the pending packet and computes `remaining` as `_pending.Remaining` minus the time since receipt. It writes that value into the template's `m_ttl`, calls `AddStatusEffect(Hash, true, 0, 0, -1)`, and then sets the instance's `m_ttl` to `remaining` before calling `ResetTime()`. Nothing looks at whether the player already carries a Satisfied instance, or at how long that instance still has. Whatever the newest packet says becomes the whole remaining duration, even when it is far less than what is left.

The cause is that the service keeps no record of what it has already applied beyond the tokens in `_applied`. It knows a token was used, but not when the resulting effect runs out. To compare the old and new durations, it needs to know the moment its last applied effect ends.

I want to keep that moment on the service itself, as a `double _activeUntil`, measured on `_plugin.Network.Now`. That is the same clock `Queue` stamps into `_received` and `Tick` subtracts from. Storing an end time rather than a duration means nothing has to count down per frame. When a reward lands, `_activeUntil` becomes `Now + ttl`. `Reset` clears it to 0 alongside `_pending` and `_applied`, so a reset service assumes nothing is running.

I could instead read the time left off the live status effect, from its ttl and elapsed time. The file, though, only ever writes `m_ttl` and calls `ResetTime()`. It never reads elapsed time, and I would rather not lean on members it does not already use. The stored end time is also exactly what this feature needs. It describes the effect this service put there, not one that came from somewhere else.

The end time alone can be stale. The game probably removes the effect on death or through other means, and `_activeUntil` would not notice. So a small helper, `ActiveRemaining(SEMan man)`, only trusts `_activeUntil` when `man.GetStatusEffect(Hash)` still returns a `SatisfiedStatusEffect`. Otherwise it returns 0. It also clamps a past end time to 0. In `Tick` I fetch `man` earlier than today and compute `ttl = Mathf.Max(remaining, ActiveRemaining(man))` before `AddStatusEffect`. The order matters: after a successful add, an instance exists, and the check would mean nothing. `ttl` then replaces `remaining` both in the template's `m_ttl` and in the instance's `m_ttl` before `ResetTime()`. I have to reword the comment there, because it now runs for the computed time rather than just the reward's remaining time.

The multipliers keep coming from `_pending`, as now, so the newest reward's values apply for the whole kept duration. I considered keeping the stronger of the old and new multipliers. That would mean remembering the old values too, and choosing per field, which goes beyond what was asked. The rule stays simple: the duration never shrinks and the latest reward's numbers win. The `remaining <= 0` early exit stays in front of all this, so an expired pending reward still cannot extend anything. The death branch stays as it is, consuming the token without touching `_activeUntil`. If the game clears the effect on death, the instance check makes the stale value harmless.

Here is an example. Remaining 3600 is received at Now=100 and applied at Now=160. There is no prior instance, so the helper returns 0 and `ttl` is 3540, the same as today. `_activeUntil` becomes 3700. Then a packet with Remaining 600 arrives and is applied at Now=1000. Today the instance is reset to 600. With the change, the helper returns 3700 − 1000 = 2700, so `ttl` is 2700 and the effect keeps running until 3700. If that second packet had said Remaining 3000, `ttl` would be 3000 and `_activeUntil` would move to 4000.

For edge cases: if a Satisfied instance exists but this service never set `_activeUntil` (for example, after `Reset`, or when added by a console command), the helper returns 0. The new reward then behaves exactly as today. If `AddStatusEffect` fails to produce an instance, `Tick` returns before `_activeUntil` is updated and `_pending` is kept for the retry. That retry recomputes `ttl` from scratch, which is correct. I record `_activeUntil` right after the token goes into `_applied`, still before the wake message, so a failure in `Visuals.Wake` cannot leave the two out of step.

Nothing outside the service needs to change. `Plugin` only constructs it and calls `Tick`, and the test's use of `EffectName` is untouched. The class summary should say that a running reward is never shortened, so whoever reads it knows the duration rule.

A test should cover four things. First, apply a long reward, advance the clock, then queue a shorter one with a new token, and check the instance's `m_ttl` equals the old end time minus Now rather than the short value. Second, check that a longer follow-up still replaces it. Third, after the instance is removed, a short reward applies its own remaining time. Fourth, after `Reset`, an existing instance does not stretch a new reward.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Holds at most one pending reward. Tokens in _applied are never applied again.
+    /// A reward applied while the previous one still runs never shortens it: the longer of the
+    /// two times is kept and the newest reward's multipliers apply.
     /// </summary>
     internal sealed class RewardService
     {
@@ -19,6 +21,8 @@
         Packet _pending;
         double _received;
         bool _warned;
+        // Now at which the effect applied last by this service runs out; 0 when none is known.
+        double _activeUntil;
         readonly HashSet<string> _applied = new HashSet<string>();
 
         internal RewardService(Plugin p) { _plugin = p; }
@@ -28,6 +32,7 @@
             _pending = null;
             _applied.Clear();
             _warned = false;
+            _activeUntil = 0;
             _plugin.Visuals.Reset();
         }
 
@@ -56,6 +61,15 @@
             if (_pending?.Token == packet.Token) return;
             _pending = packet;
             _received = _plugin.Network.Now;
+        }
+
+        // Seconds left on the effect this service applied last, or 0 when the player no longer
+        // carries a Satisfied effect or none was applied since Reset. Uses the same clock as
+        // Queue and Tick.
+        float ActiveRemaining(SEMan man)
+        {
+            if (_activeUntil <= 0 || !(man.GetStatusEffect(Hash) as SatisfiedStatusEffect)) return 0;
+            return Mathf.Max(0, (float)(_activeUntil - _plugin.Network.Now));
         }
 
         internal void Tick()
@@ -97,17 +111,21 @@
             {
                 if (!_warned) { _warned = true; _plugin.Warn("Icon fallback: " + exception.Message); }
             }
-            effect.m_ttl = remaining;
+            var man = player.GetSEMan();
+            // A reward that still runs is never cut short. With 2700 left on the active effect a
+            // new remaining of 600 keeps 2700, while a new 3000 replaces it. This is read before
+            // adding, since afterwards an instance always exists.
+            float ttl = Mathf.Max(remaining, ActiveRemaining(man));
+            effect.m_ttl = ttl;
             effect.m_healthRegenMultiplier = _pending.Health;
             effect.m_staminaRegenMultiplier = _pending.Stamina;
             effect.m_eitrRegenMultiplier = _pending.Eitr;
-            var man = player.GetSEMan();
             man.AddStatusEffect(Hash, true, 0, 0, -1);
             var instance = man.GetStatusEffect(Hash) as SatisfiedStatusEffect;
             // _pending is kept here, so the next Tick retries.
             if (!instance) return;
-            instance.m_ttl = remaining;
-            // The instance is updated after adding so it runs for the remaining time, not the
+            instance.m_ttl = ttl;
+            // The instance is updated after adding so it runs for the computed time, not the
             // template's.
             instance.ResetTime();
             instance.m_icon = effect.m_icon;
@@ -120,6 +138,7 @@
             // The token is recorded before the wake message, so a failure there cannot cause the
             // reward to be applied twice.
             _applied.Add(token);
+            _activeUntil = _plugin.Network.Now + ttl;
             _pending = null;
             if (wake)
             {
